Saving the sync settings and starting a sync right away currently takes two separate client calls, and each opens its own connection to the configuration service. If the save is rejected, the caller has to remember not to start the sync. Add a single operation that saves the settings and, only if they are accepted, starts a sync over the same connection. The caller must be told separately whether the settings were saved and whether the sync started.

Every method in `ClientEntrypoint` follows one pattern. It builds a `ConfigurationServiceProxy`, makes exactly one service call, and closes or aborts the proxy in `finally` depending on whether `State` is `Faulted`. `SetSyncSettings` and `SyncImmediately` are therefore independent round trips. The tool already has a screen that saves settings and a screen that triggers a sync. A caller that wants to apply new settings and sync at once has to chain the two calls itself. That means two connections, and the caller must check the boolean from the save before asking for the sync. Otherwise it starts a sync that runs against whatever configuration the service still holds.

I could leave the chaining to each view model, but then the ordering rule lives in every caller. I could add an optional flag to `SetSyncSettings`, but its single `bool` result cannot say both whether the settings were saved and whether the sync began. So I am adding a separate method, `SetSyncSettingsAndSync`. It returns the save result exactly as `SetSyncSettings` does and reports the sync outcome through an `out bool syncStarted`. Both calls go through one proxy inside the same try/finally shape as the other methods, so the close/abort handling stays identical. `syncStarted` is set to false before anything else, so every normal return leaves it defined. The existing methods and the call `SetSyncSettings(SyncSettingsHolder.Settings)` elsewhere in the tool are untouched.

Two examples show the cases. Today, a caller that gets false from `SetSyncSettings` must skip `SyncImmediately` on its own. With the new method, the same rejection returns false with `syncStarted` false, and `SyncImmediately` is never invoked on the channel. If the settings are accepted but the service declines to start a sync, the method returns true with `syncStarted` false. The caller can then say the settings were saved but the sync did not start, which the current two-call sequence can only express if the caller keeps both results itself.

One edge case is that `SyncImmediately` can throw after the save has already succeeded. The exception reaches the caller as with every other method here, but the settings are already persisted on the service side. I will not swallow it, because the file's rule is that service and transport errors surface as exceptions. If the channel faults during the second call, the existing `finally` aborts it rather than calling `Close`. The header comment currently says every method makes one call and that nothing is shared between calls. That becomes false, so I will reword it to say nothing is shared between methods and that this one method makes two calls over the same channel.

A test should cover three things. First, a rejected save returns false and leaves `syncStarted` false. Second, an accepted save returns true, with `syncStarted` matching what a separate `SyncImmediately` would report. Third, reading the settings back with `GetSyncSettings` afterwards shows the saved values, in the same style as the existing round-trip client test.

@@ -1,8 +1,10 @@
 /*
  * Wraps each configuration-service operation in a short-lived client: every method builds a new
- * ConfigurationServiceProxy, makes one call, returns its result and, in finally, closes the
- * channel or aborts it if it faulted. Nothing is shared between calls, so each one opens its own
- * connection. A service or transport error reaches the caller as the exception thrown by the call.
+ * ConfigurationServiceProxy, makes its call, returns the result and, in finally, closes the
+ * channel or aborts it if it faulted. Nothing is shared between methods, so each one opens its own
+ * connection; only SetSyncSettingsAndSync makes two calls, saving the settings and then starting a
+ * sync over the same channel. A service or transport error reaches the caller as the exception
+ * thrown by the call.
  */
 namespace Dallerex.CadRmsSync.Tool.ConfigurationClient
 {
@@ -52,6 +54,32 @@
             }
         }
 
+        public static bool SetSyncSettingsAndSync(CadRmsSyncSettings settings, out bool syncStarted)
+        {
+            // Both calls share one channel; the sync is requested only once the service has
+            // accepted the settings, so it never runs against the previous configuration.
+            syncStarted = false;
+            ConfigurationServiceProxy proxy = null;
+            try
+            {
+                proxy = new ConfigurationServiceProxy();
+                if (!proxy.SetSyncSettings(settings))
+                {
+                    return false;
+                }
+
+                syncStarted = proxy.SyncImmediately();
+                return true;
+            }
+            finally
+            {
+                if (proxy != null)
+                {
+                    if (proxy.State == CommunicationState.Faulted) proxy.Abort(); else proxy.Close();
+                }
+            }
+        }
+
         public static bool SyncImmediately()
         {
             ConfigurationServiceProxy proxy = null;
